The XML reader treats comments, CDATA sections and declarations as things to step past only up to the next '<'. A '<' inside a comment is therefore read as a real tag. A commented-out element in a resource file comes back as a live child, and a CDATA section such as "1 < 2" turns into a nameless tag with junk attributes. A comment placed inside text also cuts that text short. Comments, processing instructions and declarations should be skipped as whole units, and CDATA text should become the element's content verbatim. Content holding '<' should also write back out as something the reader can parse again.

Today `Read` finds the next '<' and steps past it. If the following character is '?' or '!', it recurses into `Read`, and that call simply searches for the next '<' from that point. Nothing looks for where the comment, declaration or CDATA section actually ends. Any '<' that sits inside one of them is taken as the start of a tag. Content is worked out the same way: the opening tag's content is the trimmed text up to the very next '<', whatever that '<' begins.

Take `<a><!-- <b>x</b> --></a>`. The first `Read` returns `a` with content "", because the next '<' is the one opening the comment. Inside `parseTag` for `a`, the next `Read` lands on '!', recurses, and finds `<b>`. That is read as an opening tag with content "x". The nested `parseTag` ends on `</b>`, so `a` ends up with a child `b` holding "x", which is exactly the element the author commented out. For a hand-edited resource file, commenting out an entry is the most natural thing to do, so this matters.

CDATA is worse. With `<a><![CDATA[1 < 2]]></a>`, the recursion lands on the '<' inside the section, and `idx` then sits on a space. The space search finds that same position, so `processAttributes` receives "2]]" and stores it as a value-less attribute. `tagName` becomes the empty string and the tag counts as opening. The result is a child of `a` with an empty name and a bogus attribute, while `a` itself keeps content "". A comment inside text, as in `<a>x<!--c-->y</a>`, gives "x", because content stops at the comment's '<'.

The cause is that the reader has no notion of where non-element markup ends. I want one helper that, given the index of a '<' followed by '!' or '?', returns the index just past the whole construct. Comments end after "-->", CDATA after "]]>", and processing instructions and the xml declaration after "?>". Anything else starting with "<!", such as DOCTYPE, ends at the first '>' that lies outside quotes and outside a bracketed internal subset. Nested markup inside that subset is stepped over by calling the same helper. The helper returns -1 when the terminator is missing.

On top of that helper sit two more. The first finds the next '<' that opens an element tag, hopping over any markup in between; it replaces the plain `IndexOf('<', idx)` at the top of `Read` and removes the recursion. The second reads an opening tag's content. It walks from the '>' at `idx` and collects plain text. Comments and processing instructions are dropped, and CDATA sections are appended verbatim. It stops at the first element tag, and it returns false where the old code returned false, or when markup is unterminated.

I considered keeping the recursive skip and only teaching it to jump to the terminator. But `Read`'s content logic also needs the same knowledge, and the recursion costs a stack frame per consecutive comment. A loop over a shared helper is clearer and serves both places. I also considered decoding entities at the same time. That is a separate concern, though, and it would change content that callers already receive today, so I leave it alone.

Trimming needs care. The old content was trimmed at both ends, and for content without CDATA I keep exactly that. When CDATA is present, whitespace inside the section is data. So I record where the first CDATA section starts and where the last one ends in the collected text. I trim the start of the text before the first section and the end of the text after the last, and leave the middle untouched. `<a>  <![CDATA[ x ]]>  </a>` then gives " x ", and `<a>x<!--c-->y</a>` gives "xy". Plain text that lies between two CDATA sections is kept as it is.

The `ignoreComment` field stays meaningful. When it is true, markup is stepped over. When it is false, the element finder falls back to the first '<', and the content reader stops at the first '<', which matches the old behaviour of reading such markup as a tag. It is always true in this class, so in practice the new path always runs.

The writing side should agree with the reading side. `ToString` appends `content` raw, so content "1 < 2" would be written as `<a>1 < 2</a>` and could not be read back. That content can now arrive from CDATA, and it can probably already arrive from tags built by hand or from the JSON conversion. So when content contains a '<', I write it as a CDATA section. Any "]]>" inside it is split as "]]]]><![CDATA[>", which the reader joins back into "]]>". Content without '<' is written exactly as before, so existing serialised output, including the one-line renderings of small trees, stays identical. I deliberately do not trigger on '&' or '>', since entities are not decoded on reading and wrapping them would change output that round-trips today.

The edge cases follow from the helpers. A comment or CDATA section that never closes makes the element finder return -1, so `idx` becomes -1 and every later `Read` returns false, which is the same sticky end state as before. If this happens while reading content, that `Read` returns false before assigning `content`, just as the old missing-'<' case did. A lone '<' as the final character used to index past the end of the string in the '?'/'!' check. Now the markup test checks the length first, the '<' is treated as an element start, and `Read` returns false through the missing '>' path. `Read(endingTag)` is unaffected, because the skipping happens inside `Read`. Mixed content after a child is still not captured, so `<a>x<b/>y</a>` still yields "x", and the existing comment stays true apart from its wording about '<'.

Several comments become false and need updating: the one on `idx` about what makes it -1, the `ignoreComment` summary, the `Read` summary about when it returns false, the inline comment about recursion, the content comment, and the `ToString` summary, which should now mention CDATA. The `parseXmlList` summary gains a sentence saying that comments, declarations and CDATA never become tags.

With the new lines, `<a><!-- <b>x</b> --></a>` gives `a` with no children and content "". `<a><![CDATA[1 < 2]]></a>` gives `a` with content "1 < 2" and no children, and `ToString` renders it as `<a><![CDATA[1 < 2]]></a>` followed by CRLF. Parsing that string again yields an equal tree under `perfectlyEquals`.

Tests should pin down several things. A commented-out child is not returned. Content containing a CDATA '<' is preserved, and so is whitespace inside CDATA. A comment in the middle of text no longer truncates it. A DOCTYPE with an internal subset containing '>' and a nested comment is skipped whole. An unterminated comment makes `parseXmlList` return only the tags before it. Finally, `copy().perfectlyEquals` and a `ToString` round trip hold for content with "]]>" inside it.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// After a successful Read this points at the current tag's '&gt;'. It becomes -1 once no
-		/// further '&lt;' exists.
+		/// further element tag exists, or once a comment, CDATA section or declaration is found
+		/// without its terminator.
 		/// </summary>
 		private int idx;
 
@@ -35,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// Always true in this class, so &lt;? and &lt;! tags are always skipped.
+		/// Always true in this class, so comments, CDATA sections, declarations and processing
+		/// instructions are always stepped over as whole units instead of being read as tags.
 		/// </summary>
 		private bool ignoreComment = true; // ignore comments
 		private static readonly char[] whiteSpace = { ' ', '\t', '\r', '\n' }; // what ends a tag's name
@@ -43,6 +45,129 @@
 		private int IndexOf (char _c, int _i)
 		{
 			return xmlString.IndexOf(_c, _i);
+		}
+
+		private const string cdataOpen = "<![CDATA[";
+
+		private bool StartsAt (string _s, int _i)
+		{
+			return string.CompareOrdinal(xmlString, _i, _s, 0, _s.Length) == 0;
+		}
+
+		/// <summary>
+		/// True when the '&lt;' at _i begins a comment, CDATA section, declaration or processing
+		/// instruction rather than an element tag.
+		/// </summary>
+		private bool IsMarkupAt (int _i)
+		{
+			return _i + 1 < xmlString.Length && (xmlString[_i + 1] == '!' || xmlString[_i + 1] == '?');
+		}
+
+		private int EndAfter (string _terminator, int _from)
+		{
+			int i = xmlString.IndexOf(_terminator, _from, System.StringComparison.Ordinal);
+			return i == -1 ? -1 : i + _terminator.Length;
+		}
+
+		/// <summary>
+		/// Returns the index just past the markup whose '&lt;' is at _start, or -1 when it has no
+		/// terminator. _start must satisfy IsMarkupAt.
+		/// </summary>
+		private int SkipMarkup (int _start)
+		{
+			if (StartsAt("<!--", _start))
+				return EndAfter("-->", _start + 4);
+			if (StartsAt(cdataOpen, _start))
+				return EndAfter("]]>", _start + cdataOpen.Length);
+			if (xmlString[_start + 1] == '?')
+				return EndAfter("?>", _start + 2);
+
+			// Other declarations end at the first '>' outside quotes and outside an internal
+			// subset in square brackets, so <!DOCTYPE a [<!ENTITY b "c>">]> is skipped whole.
+			int depth = 0;
+			char quote = '\0';
+			for (int i = _start + 2; i < xmlString.Length; i++)
+			{
+				char c = xmlString[i];
+				if (quote != '\0')
+				{
+					if (c == quote) quote = '\0';
+				}
+				else if (c == '"' || c == '\'') quote = c;
+				else if (c == '[') depth++;
+				else if (c == ']') depth--;
+				else if (c == '<' && IsMarkupAt(i))
+				{
+					int end = SkipMarkup(i);
+					if (end == -1) return -1;
+					i = end - 1;
+				}
+				else if (c == '>' && depth <= 0) return i + 1;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the next '&lt;' that opens an element tag, stepping over comments, CDATA
+		/// sections, declarations and processing instructions. Returns -1 when there is none, or
+		/// when such markup has no terminator.
+		/// </summary>
+		private int NextElement (int _from)
+		{
+			int i = IndexOf('<', _from);
+			while (i != -1 && ignoreComment && IsMarkupAt(i))
+			{
+				i = SkipMarkup(i);
+				if (i == -1) return -1;
+				i = IndexOf('<', i);
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Reads the text between the '&gt;' at idx and the next element tag into content.
+		/// Comments and processing instructions are dropped, and CDATA sections are kept verbatim.
+		/// Plain text is trimmed only at the two ends, so whitespace inside CDATA stays.
+		/// Returns false, leaving content as it was, when no element tag follows or some markup
+		/// has no terminator.
+		/// </summary>
+		private bool ReadContent ()
+		{
+			StringBuilder sb = new StringBuilder();
+			int cdataStart = -1, cdataEnd = -1;
+			int i = idx + 1;
+
+			while (true)
+			{
+				int lt = IndexOf('<', i);
+				if (lt == -1) return false;
+				sb.Append(xmlString, i, lt - i);
+
+				if (!ignoreComment || !IsMarkupAt(lt))
+					break; // an element tag ends the content
+
+				int end = SkipMarkup(lt);
+				if (end == -1) return false;
+
+				if (StartsAt(cdataOpen, lt))
+				{
+					if (cdataStart < 0) cdataStart = sb.Length;
+					sb.Append(xmlString, lt + cdataOpen.Length, end - lt - cdataOpen.Length - 3);
+					cdataEnd = sb.Length;
+				}
+				i = end;
+			}
+
+			string text = sb.ToString();
+			if (cdataStart < 0)
+				content = text.Trim(); // cut off spaces
+			else
+				content = text.Substring(0, cdataStart).TrimStart()
+					+ text.Substring(cdataStart, cdataEnd - cdataStart)
+					+ text.Substring(cdataEnd).TrimEnd();
+
+			return true;
 		}
 
 		/// <summary>
@@ -86,24 +211,18 @@
 		}
 
 		/// <summary>
-		/// Returns false when no '&lt;' remains, or when a tag or an opening tag's content has no
-		/// terminator.
+		/// Returns false when no element tag remains, when a tag or an opening tag's content has
+		/// no terminator, or when a comment, CDATA section or declaration is never closed.
 		/// </summary>
 		public bool Read ()
 		{
-			// Once idx is -1 it stays -1, so every later Read returns false.
-			if (idx > -1) idx = IndexOf('<', idx);
+			// Once idx is -1 it stays -1, so every later Read returns false. Comments, CDATA
+			// sections, declarations and processing instructions are stepped over whole, so a
+			// '<' or '>' inside them never starts or ends a tag.
+			if (idx > -1) idx = NextElement(idx);
 			if (idx == -1) return false;
 			
 			idx++; // skip the <
-			
-			if (ignoreComment)
-			{
-				// Declarations and comments are skipped by recursing, which adds one stack frame
-				// per consecutive skipped tag.
-				if (xmlString[idx] == '?' || xmlString[idx] == '!')
-					return Read ();
-			}
 			
 			int tagEnd = IndexOf('>', idx);
 			// endAtt sits on the '/' of "/>" so attribute text excludes it. The tagEnd > idx test
@@ -144,13 +263,9 @@
 				{
 					isOpeningTag = true;
 					
-					// Content is the trimmed text up to the next '<'. <a>x<b/>y</a> yields "x";
-					// the "y" is not captured.
-					int nextTag = IndexOf('<', idx);
-					if (nextTag == -1) return false;
-					
-					content = xmlString.Substring(idx + 1, nextTag - idx - 1);
-					content = content.Trim(); // cut off spaces
+					// Content is the text up to the next element tag, with comments dropped and
+					// CDATA kept. <a>x<b/>y</a> yields "x"; the "y" is not captured.
+					if (!ReadContent()) return false;
 				}
 			}
 
@@ -495,7 +610,8 @@
 
 		/// <summary>
 		/// Each tag ends with CRLF and children are indented one more tab. Short tags are written
-		/// as an open and close pair.
+		/// as an open and close pair. Content holding a '&lt;' is written as a CDATA section so
+		/// that it reads back unchanged.
 		/// </summary>
 		protected string ToString (int tabs)
 		{
@@ -512,7 +628,7 @@
 				sb.Append (xa.ToString());
 			}
 			sb.Append ('>');
-			sb.Append (content);
+			appendContent (sb, content);
 			
 			
 			if (insideTags.Count > 0)
@@ -536,6 +652,23 @@
 		protected string tabsFromInt(int t)
 		{
 			return new string ('\t', t);
+		}
+
+		/// <summary>
+		/// Writes text as is, or as a CDATA section when it holds a '&lt;' that would otherwise be
+		/// read back as a tag. A "]]&gt;" inside is split across two sections.
+		/// </summary>
+		protected static void appendContent (StringBuilder sb, string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.IndexOf('<') < 0)
+			{
+				sb.Append (text);
+				return;
+			}
+
+			sb.Append ("<![CDATA[");
+			sb.Append (text.Replace("]]>", "]]]]><![CDATA[>"));
+			sb.Append ("]]>");
 		}
 
 
@@ -612,6 +745,7 @@
 		/// <summary>
 		/// Serialises an xml string as it appears in the Unity resources folder. For parsing ".xml" files, other methods are provided.
 		/// Serialises the whole string, and stores in a list, with tags nested appropriately.
+		/// Comments, declarations and CDATA sections never become tags; CDATA text becomes content.
 		/// </summary>
 		public static List<XMLTag> parseXmlList (string x, bool sortInside)
 		{
